Numbers that a test writes to the progress bar wrapper are formatted with the machine's culture. Where the decimal separator is a comma, setting a value, minimum or maximum of 2.5 sends a broken argument to the page. Every number written must reach the client correctly under any culture.

Settings that belong together should also be writable together. A test should be able to move both bounds in one step, optionally with a new value, without passing through an inverted range; an inverted range or a value outside it should be rejected. Animation duration and chunk animation should be settable together without first reading the current settings. Existing properties otherwise keep working as they do.

Every setter on this control builds a small piece of JavaScript by hand. Except in Label, which escapes its text instead, it formats the C# value to text, lowers it with the current culture, drops it into a call such as set_value({0}) and passes the result to CallMethod. That works for booleans. For numbers it ties the script to the regional settings of the machine running the test, while JavaScript number literals accept only a point as the decimal separator.

The Value setter already admits this in its comment, which says that a culture using a comma puts an invalid number in the script. The effect is arguably worse than a syntax error. Under German settings, assigning 2.5 produces set_value(2,5), which JavaScript parses happily as a call with two arguments, 2 and 5. A client setter that takes one parameter probably uses the 2 and ignores the rest, so the bar shows a wrong number and nothing fails at the point of the mistake. With invariant formatting the same assignment gives set_value(2.5) everywhere.

MinValue and MaxValue format their decimals in the same way and share the defect, without the comment. AnimationDuration is an int, so no decimal separator is involved, but the sign of a negative number also comes from the culture. The duration that EnableChunkAnimation reads and writes back is formatted with the current culture too. I want all five number-writing setters to go through one formatting routine, because fixing only Value would leave the same trap in its neighbours.

The smallest repair is to replace CurrentCulture with InvariantCulture in each line and pass it to ToString. I don't favour that, since the current shape is what allowed the problem to spread: each setter repeats its own conversion, and the culture passed to ToLower looks as if it settles the matter when the damage is already done by the plain ToString before it. A single private method that writes a client property, plus overloads that turn a string, a boolean or a decimal into a literal, makes the right form the only convenient one.

The boolean setters gain no new behaviour from this. True becomes true and False becomes false, exactly the text they send today. I still move them over so that nobody later copies the old pattern into a numeric setter. The int duration needs no overload of its own, because it converts implicitly to decimal and 500 is still written as 500.

Label needs more care because its text goes through several replacements in a fixed order: backslash first, then quote, carriage return and line feed. I carry that chain over unchanged and in the same order. Escaping backslashes later would double the ones introduced for the quotes. A label such as it's therefore still goes out as set_label('it\'s'), and a null label still fails on the first Replace call as it does now.

MaxValue and MinValue each carry an identical block that calls _updateLabelText() and rethrows any failure with a fixed message. I need that step in a third situation, when both bounds change together, so it belongs in one helper. The message text, the exception type and the order, bound first and label second, all stay the same. I considered attaching the caught exception as an inner one, but nobody needs that for this work, so I leave the failure as it is.

The two bounds also show a gap in what the wrapper offers. Moving a bar from 0–100 to 200–300 takes two assignments. If the caller happens to set the minimum first, the bar sits at 200–100 in between, and the label is refreshed in that state. Setting the maximum first avoids it here, but moving back from 200–300 to 0–100 needs the opposite order. A test author shouldn't have to work that out every time, and how the client reacts to an inverted range is something I would rather not depend on.

One comparison picks the safe order. If the new maximum is at least the current minimum, writing the maximum first cannot invert the range, and the new minimum then fits below it. Otherwise the new maximum lies below the current minimum, so the new minimum does as well, and writing the minimum first is safe. Going from 0–100 to 200–300, 300 is not below 0, so the bar passes through 0–300. Going back, 100 is below 200, so the minimum goes first and it passes through 0–300 again. When the new maximum equals the current minimum the bounds merely touch for a moment.

This reasoning assumes that the requested range is itself the right way round, so the combined operation rejects a minimum greater than the maximum with an ArgumentException before it touches the page. Equal bounds are allowed, since they are not inverted and I have no evidence that the client objects to them. The individual MinValue and MaxValue setters get no such check: they accept any number today, and existing tests may deliberately push the bar into odd states through them.

A second form takes the value as well. After a move to 200–300, an old value of 50 lies outside the bounds, so a caller will usually want to set a new one at once. I check that the value lies within the new range, both ends included, and throw ArgumentOutOfRangeException otherwise. Both checks run before the first write, so a rejected call leaves the bar untouched. The value is written after the bounds, and the label is refreshed once at the end, when all three numbers agree.

Animation has a related problem. The client's setter replaces both fields, so AnimationDuration reads enableChunkAnimation before writing, and EnableChunkAnimation reads duration. Neither read is guarded. On a bar where the other field is not configured, that read probably fails, and then neither property can be used to get out of that state. I could substitute a default for the missing field, but any number I chose would be a guess written to the page without the caller knowing.

Accepting both animation fields together avoids the guess, because the caller supplies everything and no read is needed. The two existing setters can then delegate to it, still reading the other field first, so their preserving behaviour and their failures stay as they are. Setting a duration of 500 on a bar with chunk animation off still sends duration 500 and enableChunkAnimation false in one object.

Tests should pin the culture first: with the thread set to a comma culture, assign 2.5 to Value, MinValue and MaxValue and check that the page holds 2.5. Next come range moves in both directions between 0–100 and 200–300, an equal-bounds range, a value exactly on each bound, and rejected calls after which the bar's numbers are unchanged. For animation, a bar with no settings should accept both fields together, and changing one property afterwards should keep the other. A label containing a quote, a backslash and a line break guards the escaping that I move.

@@ -89,10 +89,7 @@
             }
             set
             {
-                // C# formats booleans as "True" or "False"; lowering them gives the JavaScript
-                // literals true and false.
-                string script = String.Format("set_visible({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(script);
+                WriteProperty("set_visible", ToScriptLiteral(value));
             }
         }
         #endregion
@@ -109,8 +106,7 @@
             }
             set
             {
-                string script = String.Format("set_enabled({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(script);
+                WriteProperty("set_enabled", ToScriptLiteral(value));
             }
         }
         #endregion
@@ -136,10 +132,7 @@
             }
             set
             {
-                // The decimal is formatted with the current culture, so a culture that uses ',' as
-                // the decimal separator puts an invalid number in the script, for example 2,5.
-                string script = String.Format("set_value({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(script);
+                WriteProperty("set_value", ToScriptLiteral(value));
             }
         }
         #endregion
@@ -169,8 +162,7 @@
             }
             set
             {
-                string script = String.Format("set_showLabel({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(script);
+                WriteProperty("set_showLabel", ToScriptLiteral(value));
             }
         }
         #endregion
@@ -187,10 +179,7 @@
             }
             set
             {
-                // The text is escaped and written into the script as a quoted JavaScript string
-                // literal, so it is passed as a string rather than evaluated.
-                string script = String.Format("set_label('{0}')", value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n"));
-                CallMethod<string>(script);
+                WriteProperty("set_label", ToScriptLiteral(value));
             }
         }
         #endregion
@@ -207,19 +196,8 @@
             }
             set
             {
-                string script = String.Format("set_maxValue({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(script);
-                try
-                {
-                    // Called after the bound changes so the displayed label reflects the new
-                    // range; any failure here is rethrown with a fixed message.
-                    CallMethod<string>("_updateLabelText()");
-
-                }
-                catch (Exception)
-                {
-                    throw new Exception("_updateLabelText() is undefined");
-                }
+                WriteProperty("set_maxValue", ToScriptLiteral(value));
+                RefreshLabelText();
             }
         }
         #endregion
@@ -236,19 +214,77 @@
             }
             set
             {
-                string script = String.Format("set_minValue({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(script);
-                try
-                {
-                    // Recomputes the label after the minimum changes; failures surface as a
-                    // generic Exception.
-                    CallMethod<string>("_updateLabelText()");
-
-                }
-                catch (Exception)
-                {
-                    throw new Exception("_updateLabelText() is undefined");
-                }
+                WriteProperty("set_minValue", ToScriptLiteral(value));
+                RefreshLabelText();
+            }
+        }
+        #endregion
+
+        #region SetRange()
+        /// <summary>
+        /// Sets the min and max values together. The bounds are written in an order that never
+        /// leaves the bar with a minimum above its maximum.
+        /// </summary>
+        /// <param name="minValue">The new min value</param>
+        /// <param name="maxValue">The new max value</param>
+        /// <exception cref="ArgumentException">minValue is greater than maxValue</exception>
+        public void SetRange(decimal minValue, decimal maxValue)
+        {
+            CheckRange(minValue, maxValue);
+
+            WriteRange(minValue, maxValue);
+            RefreshLabelText();
+        }
+
+        /// <summary>
+        /// Sets the min and max values together with a new value inside that range.
+        /// </summary>
+        /// <param name="minValue">The new min value</param>
+        /// <param name="maxValue">The new max value</param>
+        /// <param name="value">The new value; both bounds are allowed</param>
+        /// <exception cref="ArgumentException">minValue is greater than maxValue</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value is outside the new range</exception>
+        public void SetRange(decimal minValue, decimal maxValue, decimal value)
+        {
+            // Everything is checked before the first write, so a rejected call changes nothing.
+            CheckRange(minValue, maxValue);
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must lie between minValue and maxValue.");
+            }
+
+            WriteRange(minValue, maxValue);
+            WriteProperty("set_value", ToScriptLiteral(value));
+            RefreshLabelText();
+        }
+
+        /// <summary>
+        /// Throws when the bounds are the wrong way round.
+        /// </summary>
+        private static void CheckRange(decimal minValue, decimal maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The min value cannot be greater than the max value.", "minValue");
+            }
+        }
+
+        /// <summary>
+        /// Writes both bounds without refreshing the label.
+        /// </summary>
+        private void WriteRange(decimal minValue, decimal maxValue)
+        {
+            if (maxValue >= this.MinValue)
+            {
+                // The new maximum does not fall below the current minimum, so it can go first.
+                WriteProperty("set_maxValue", ToScriptLiteral(maxValue));
+                WriteProperty("set_minValue", ToScriptLiteral(minValue));
+            }
+            else
+            {
+                // The whole new range lies below the current one, so the minimum moves first.
+                WriteProperty("set_minValue", ToScriptLiteral(minValue));
+                WriteProperty("set_maxValue", ToScriptLiteral(maxValue));
             }
         }
         #endregion
@@ -347,8 +383,7 @@
             {
                 // set_animationSettings replaces both fields, so the current enableChunkAnimation
                 // is read first and written back with the new duration.
-                string script = "set_animationSettings({duration: " + value.ToString().ToLower(CultureInfo.CurrentCulture) + ", enableChunkAnimation: " + CallMethod<bool>("get_animationSettings().enableChunkAnimation").ToString().ToLower() + "})";
-                CallMethod<string>(script);
+                SetAnimation(value, CallMethod<bool>("get_animationSettings().enableChunkAnimation"));
             }
         }
         #endregion
@@ -374,11 +409,26 @@
             {
                 // The current duration is read and sent along with the new flag so that setting
                 // the flag keeps the duration.
-                string script = "set_animationSettings({duration: " + CallMethod<int>("get_animationSettings().duration").ToString().ToLower() + ",enableChunkAnimation: " + value.ToString().ToLower(CultureInfo.CurrentCulture) + "})";
-                CallMethod<string>(script);
-            }
-        }
-        #endregion
+                SetAnimation(CallMethod<int>("get_animationSettings().duration"), value);
+            }
+        }
+        #endregion
+
+        #region SetAnimation()
+        /// <summary>
+        /// Sets the animation duration and the chunk animation together. The current settings are
+        /// not read, so this also works when the bar has no animation settings yet.
+        /// </summary>
+        /// <param name="duration">The animation duration</param>
+        /// <param name="enableChunkAnimation">Whether the chunk animation is enabled</param>
+        public void SetAnimation(int duration, bool enableChunkAnimation)
+        {
+            string settings = "{duration: " + ToScriptLiteral(duration) +
+                ", enableChunkAnimation: " + ToScriptLiteral(enableChunkAnimation) + "}";
+            WriteProperty("set_animationSettings", settings);
+        }
+        #endregion
+
 		/// <summary>
         /// Finds the whole RadProgressBar using the applied FindExpression.
         /// </summary>
@@ -398,5 +448,62 @@
                 "TagName=div"
             );
         }
+
+        #region Client script helpers
+        /// <summary>
+        /// Calls a setter of the client object with a single argument.
+        /// </summary>
+        /// <param name="setter">Name of the client setter, without parentheses</param>
+        /// <param name="literal">The argument, already written as JavaScript</param>
+        private void WriteProperty(string setter, string literal)
+        {
+            CallMethod<string>(setter + "(" + literal + ")");
+        }
+
+        /// <summary>
+        /// Recomputes the displayed label after the range changes. Any failure is rethrown with a
+        /// fixed message.
+        /// </summary>
+        private void RefreshLabelText()
+        {
+            try
+            {
+                CallMethod<string>("_updateLabelText()");
+            }
+            catch (Exception)
+            {
+                throw new Exception("_updateLabelText() is undefined");
+            }
+        }
+
+        /// <summary>
+        /// Converts a boolean to the JavaScript literal true or false.
+        /// </summary>
+        private static string ToScriptLiteral(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Converts a number to a JavaScript number literal. JavaScript only accepts '.' as the
+        /// decimal separator, so the culture of the machine must not take part.
+        /// </summary>
+        private static string ToScriptLiteral(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts text to a quoted JavaScript string literal, so it is passed as a string rather
+        /// than evaluated.
+        /// </summary>
+        private static string ToScriptLiteral(string value)
+        {
+            // Backslashes go first; otherwise the ones added by the other replacements would be
+            // escaped again.
+            string escaped = value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            return "'" + escaped + "'";
+        }
+        #endregion
     }
 }
